Quantity limits are read by different rules depending on where they sit, and some are silently lost. A script that shares its name with an exchange code disappears from a per-exchange section, a section or group sheet stored under a differently cased exchange key comes back empty, a group sheet stored as a list of rows is ignored, and keyed entries do not understand the quantity and qty fields that rows do. Please have per-script limits and group sheets follow one set of rules, with envelope fields never read as scripts in either. Inputs that read correctly today must keep their results.

Two readers turn stored limits into the same kind of map, and each has its own idea of what the data looks like. Parse accepts a list of rows, an object keyed by exchange, or a flat object of symbol to limit. GroupSheet walks from groups to exchange to group id and then takes every property of the sheet as a script. The results serve the same purpose, yet a shape that one reader understands is dropped or misread by the other.

The worst loss is in Parse. Once it has narrowed to the section for the requested exchange, it still skips any key found in Books. That test makes sense at the top level, where such a key is another exchange's section. Inside a section it is wrong, because every key there is a script, and a script may well be named like an exchange code. Its limit vanishes without any sign.

Take exchange NSE and the input {"NSE": {"MINI": {"max": 20, "breakup": 5}, "CRUDE": {"max": 50, "breakup": 10}}}. The present lines narrow to the NSE object, find MINI in Books, skip it, and return only CRUDE with 50 and 10. With the new rule the section is known to be scoped, the Books test does not apply, and the map holds both CRUDE and MINI, the latter with 20 and 5.

Casing is the second gap. Parse upper-cases the exchange and calls TryGetProperty, so a section stored as "nse" is not found. The code then reads the whole object as symbols, and because Books ignores case it skips "nse" as well, leaving nothing from that section. GroupSheet also looks the exchange up by exact case, although it already resolves the group id through TryGetIgnoreCase. Using that same helper for the exchange key in both readers is the natural fix.

The third gap is shape. GroupSheet returns an empty map unless the sheet is an object. For {"groups": {"nse": {"7": [{"symbol": "CRUDE", "max": 5, "breakup": 1}]}}} with exchange NSE and group 7, it stops at the exchange key today, and even with the right casing it would stop at the array. Under the new lines the key is found, the list is read as rows, and CRUDE comes back with 5 and 1.

The fourth is field names. A row takes its max from max, max_qty, quantity or qty, while LimitOf only tries the first two. An entry such as "CRUDE": {"quantity": 500} therefore yields a max of 0, though the same fields in a list row yield 500. I put the names in two shared arrays, MaxFields and BreakupFields, in the order rows already use, so max still wins whenever it is numeric.

I could patch each of these on its own, but that leaves two readers free to drift apart again. I prefer one private method, ReadLimits, which takes a container, the exchange, a scoped flag and the map to fill. Parse decides whether there is a section to narrow to, GroupSheet finds the sheet, and both hand over. Having GroupSheet call Parse directly is tempting, but Parse would try to narrow again inside a sheet that already belongs to one exchange, and a script named like that exchange would confuse it.

The scoped flag carries the one real difference between the two situations. Inside a section or sheet, exchange codes are ordinary symbols. In an unscoped object they normally name other sections and must still be skipped, otherwise each foreign section would appear as a bogus script. The one exception I allow there is a key whose value is plainly a limit, since a section of scripts does not look like that.

That needs a careful test. LooksLikeLimit presently says yes as soon as a max or breakup property exists, which is too loose for this decision: a section holding a script stored as "max" next to others would be taken for a single limit and lose its contents. I tighten it so that every property must be a known limit field and at least one must hold a number. Anything with an unknown field stays a section, which is how such an object is treated today.

The same test guards the narrowing step. For exchange MINI and the flat object {"MINI": {"max": 20, "breakup": 5}}, the present code narrows into the limit itself and returns two invented scripts, MAX with 20 and BREAKUP with 5. The new code sees a limit, reads the outer object whole, and returns MINI with 20 and 5. One ambiguity remains: a section whose only keys are lower-case limit field names reads as a limit. I accept that, as nothing in the data separates the two.

Envelope fields need a decision too. Meta is described as holding keys that are never script rows, and Parse honours that, but GroupSheet does not: a sheet carrying "id": 7 gains a script called ID with a max of 7. With the shared reader, Meta keys are skipped everywhere. This is a visible difference for group sheets, though it only removes entries that the file's own comment says should not exist. Exchange codes in sheets, including ones with a bare number, keep being read because the sheet is scoped.

Number reading is written out twice, in LimitOf and in Num, and LooksLikeLimit would need it a third time. I pull it into TryNumber, with the same number and invariant-culture string handling. Num still passes over a present but unparsable name, and LimitOf still yields the default for other kinds. The signatures of Parse and GroupSheet do not move.

On the caller side, the quantity settings page merges the group sheet with the limits from the trader's detail and gives Ticket either the saved limit or null for the symbol. A script that drops out of both maps therefore reaches Ticket as if nothing had been saved, and the page probably shows the group's default instead. That is why a silent loss matters: the user sees a plausible figure that is not the stored one. How that merge orders its two sources is separate, and I leave it alone.

Tests should pin the NSE and MINI example, the same section under a lower-case key, a flat object holding a limit under an exchange code both when that is the requested exchange and when it is not, and a foreign section still being skipped. For group sheets I want the list shape, a row tagged with another exchange being ignored, an exchange key in different casing, and an id field producing no script. A keyed entry using qty belongs there as well, plus one carrying both max and quantity to fix the precedence. It is also worth checking that an exactly matching exchange key wins when two casings are present, which TryGetIgnoreCase probably ensures already.

@@ -3,6 +3,7 @@
  * and converts a group's limits into the units a ticket shows. Parse, GroupSheet and FromDetail
  * each build a case-insensitive map keyed by upper-cased symbol. Values are read through LimitOf
  * or Num, which accept numbers or invariant-culture numeric strings and otherwise give zero.
+ * ReadLimits holds the rules on rows and keys that limit lists and group sheets share.
  * SettingValue unwraps a stored setting's envelope, and AssignedGroup returns the group id whose
  * sheet GroupSheet reads. Ticket combines a group definition with a saved limit, giving quantities
  * in lots on lot-traded books and in shares on the unit books.
@@ -22,6 +23,10 @@
 
     // all the book (exchange) keys the quantity sheet / assigned group maps can carry
     private static readonly HashSet<string> Books = new(StringComparer.OrdinalIgnoreCase) { "NSE", "MCX", "CALLPUT", "NCDEX", "MCX-OPT", "MINI", "OTHERS", "SGX", "COMEX", "BSE", "DGCX", "CDS" };
+
+    // field names a limit can use, in order of preference, for list rows and keyed entries alike
+    private static readonly string[] MaxFields = { "max", "max_qty", "quantity", "qty" };
+    private static readonly string[] BreakupFields = { "breakup", "breakup_qty" };
 
     /// <summary>
     /// Null counts as empty, which is not a unit book, so a missing exchange is treated as
@@ -111,17 +116,32 @@
     public static Dictionary<string, QtyLimit> Parse(JsonElement raw, string exchange)
     {
         var map = new Dictionary<string, QtyLimit>(StringComparer.OrdinalIgnoreCase);
-        // The upper-cased exchange is looked up as a section key, and TryGetProperty matches that
-        // key case-sensitively.
+        // The exchange is looked up as a section key in any casing.
         string ex = (exchange ?? string.Empty).ToUpperInvariant();
 
-        JsonElement rows = raw;
-
+        // An object keyed by exchange is narrowed to that section. A bare limit under the exchange
+        // key is a script of that name in a flat map, so the whole object is read instead.
+        if (raw.ValueKind == JsonValueKind.Object
+            && TryGetIgnoreCase(raw, ex, out var section)
+            && section.ValueKind is JsonValueKind.Object or JsonValueKind.Array
+            && !LooksLikeLimit(section))
+            ReadLimits(section, ex, true, map);
+        else
+            ReadLimits(raw, ex, false, map);
+        return map;
+    }
+
+    /// <summary>
+    /// Adds the limits of one container to the map: a list of rows, or an object of symbol to
+    /// limit. A scoped container is already known to belong to one exchange.
+    /// </summary>
+    private static void ReadLimits(JsonElement rows, string ex, bool scoped, Dictionary<string, QtyLimit> map)
+    {
         // Rows without a symbol or tagged with another exchange are skipped, untagged rows are
         // kept, and a repeated symbol overwrites the earlier row.
-        if (raw.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var row in raw.EnumerateArray())
+        if (rows.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var row in rows.EnumerateArray())
             {
                 string sym = Txt(row, "symbol").ToUpperInvariant();
                 if (sym.Length == 0) continue;
@@ -129,33 +149,22 @@
                 if (rowEx.Length > 0 && !rowEx.Equals(ex, StringComparison.OrdinalIgnoreCase)) continue;
                 // Max comes from the first of max, max_qty, quantity or qty that holds a number;
                 // if none does, it is 0.
-                map[sym] = new QtyLimit(Num(row, "max", "max_qty", "quantity", "qty"), Num(row, "breakup", "breakup_qty"));
+                map[sym] = new QtyLimit(Num(row, MaxFields), Num(row, BreakupFields));
             }
-            return map;
-        }
-
-        if (raw.ValueKind != JsonValueKind.Object) return map;
-
-        // An object keyed by exchange is narrowed to that section; otherwise the whole object is
-        // read as symbol to limit.
-        if (raw.TryGetProperty(ex, out var scoped) && scoped.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
-            rows = scoped;
-
-        // The recursive call receives an array, so it ends in the array branch above.
-        if (rows.ValueKind == JsonValueKind.Array)
-            return Parse(rows, exchange);
-
-        if (rows.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var prop in rows.EnumerateObject())
-            {
-                // Exchange and wrapper keys are skipped so other exchanges' sections and envelope
-                // fields are not read as symbols.
-                if (Books.Contains(prop.Name) || Meta.Contains(prop.Name)) continue;
-                map[prop.Name.ToUpperInvariant()] = LimitOf(prop.Value);
-            }
-        }
-        return map;
+            return;
+        }
+
+        if (rows.ValueKind != JsonValueKind.Object) return;
+
+        foreach (var prop in rows.EnumerateObject())
+        {
+            // Envelope fields are never scripts.
+            if (Meta.Contains(prop.Name)) continue;
+            // In a flat map an exchange key is another exchange's section unless it holds a limit;
+            // inside a section it is a script that happens to share the exchange's name.
+            if (!scoped && Books.Contains(prop.Name) && !LooksLikeLimit(prop.Value)) continue;
+            map[prop.Name.ToUpperInvariant()] = LimitOf(prop.Value);
+        }
     }
 
     /// <summary>The quantity sheet stored for ONE group id: settings { "NSE": {"CRUDE": {max,breakup},...} }.</summary>
@@ -163,14 +172,15 @@
     {
         var map = new Dictionary<string, QtyLimit>(StringComparer.OrdinalIgnoreCase);
         // Expects raw.groups[exchange][groupId]; a missing or non-object level yields an empty
-        // map. The exchange key must match case exactly, while groupId ignores case.
+        // map. The exchange key and groupId both ignore case.
         if (raw.ValueKind != JsonValueKind.Object || string.IsNullOrWhiteSpace(groupId)) return map;
         if (!raw.TryGetProperty("groups", out var groups) || groups.ValueKind != JsonValueKind.Object) return map;
-        if (!groups.TryGetProperty(exchange, out var byGroup) || byGroup.ValueKind != JsonValueKind.Object) return map;
-        if (!TryGetIgnoreCase(byGroup, groupId, out var sheet) || sheet.ValueKind != JsonValueKind.Object) return map;
-
-        foreach (var script in sheet.EnumerateObject())
-            map[script.Name.ToUpperInvariant()] = LimitOf(script.Value);
+        if (!TryGetIgnoreCase(groups, exchange, out var byGroup) || byGroup.ValueKind != JsonValueKind.Object) return map;
+
+        // The sheet itself may be an object of symbol to limit or a list of rows; any other kind
+        // adds nothing.
+        if (TryGetIgnoreCase(byGroup, groupId, out var sheet))
+            ReadLimits(sheet, exchange, true, map);
         return map;
     }
 
@@ -221,16 +231,35 @@
     private static QtyLimit LimitOf(JsonElement v)
     {
         if (v.ValueKind == JsonValueKind.Object)
-            return new QtyLimit(Num(v, "max", "max_qty"), Num(v, "breakup", "breakup_qty"));
+            return new QtyLimit(Num(v, MaxFields), Num(v, BreakupFields));
         // A bare number or numeric string sets only max and leaves breakup 0; any other kind
         // yields the default QtyLimit.
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out double d)) return new QtyLimit(d, 0);
-        if (v.ValueKind == JsonValueKind.String && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d2)) return new QtyLimit(d2, 0);
-        return default;
-    }
-
+        return TryNumber(v, out double d) ? new QtyLimit(d, 0) : default;
+    }
+
+    // true for an object made only of limit fields, at least one of them numeric; any other key
+    // means the object may be a section of scripts
     private static bool LooksLikeLimit(JsonElement obj)
-        => obj.ValueKind == JsonValueKind.Object && (obj.TryGetProperty("max", out _) || obj.TryGetProperty("breakup", out _));
+    {
+        if (obj.ValueKind != JsonValueKind.Object) return false;
+        bool numeric = false;
+        foreach (var p in obj.EnumerateObject())
+        {
+            if (Array.IndexOf(MaxFields, p.Name) < 0 && Array.IndexOf(BreakupFields, p.Name) < 0) return false;
+            if (TryNumber(p.Value, out _)) numeric = true;
+        }
+        return numeric;
+    }
+
+    // reads a JSON number or an invariant-culture numeric string
+    private static bool TryNumber(JsonElement v, out double number)
+    {
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetDouble(out number);
+        if (v.ValueKind == JsonValueKind.String)
+            return double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        number = 0;
+        return false;
+    }
 
     private static bool TryGetIgnoreCase(JsonElement obj, string name, out JsonElement value)
     {
@@ -259,8 +288,7 @@
         {
             if (obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(n, out var v))
             {
-                if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out double d)) return d;
-                if (v.ValueKind == JsonValueKind.String && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d2)) return d2;
+                if (TryNumber(v, out double d)) return d;
             }
         }
         return 0;
